A status issue that clears just drops out of the next report's list. A consumer cannot tell "over" from "not mentioned because another cause took the primary slot", so an open episode never gets a definite end.

When the caller supplies the issues it still holds open for a folder, the list should finish with an inactive entry, without count or reason, for each one the report really shows to be over. Masked conditions, other folders and other agents must not be closed. Callers also need a way to work out what stays open for the next report. Callers that supply nothing get today's list.

FromReport describes one moment. It maps the primary Cause to at most one issue, appends secondary conditions from flags and counters, and creates every entry with Active set to true. So the Active field never carries news here: an issue is either listed and active or not listed at all. The end of a condition is expressed only by silence.

Silence is ambiguous, though, because there is only one primary slot. A condition that can be reported only through Cause disappears from the list in two quite different situations: it is over, or another cause has taken the slot. A consumer that closes an episode whenever its code is missing will sometimes close one that is still running, and a consumer that never does so keeps it open forever.

A concrete pair of reports shows the plain half. With OwnerPendingDecisions at 2, the list holds an active owner_pending_decisions entry with Count 2. With the counter at 0 in the next report and nothing else wrong, the present lines return an empty list. If the caller hands in the earlier entry as held, the new lines return one entry with the same code and episode key, Scope Membership, Active false, and neither Count nor Reason.

The second half is the one that needs care. Suppose the caller holds an active disk_full entry and the report's Cause is now Unknown. Today the list holds only the unknown issue, and disk_full is simply missing. Under the new lines the result is still only the unknown issue, because a mapped cause says nothing about the one it displaced. When a later report has a Cause with no case in the switch, disk_full comes back once as inactive.

That is why I want a rule per code and not a blanket "missing means over". Conditions with their own flag or counter are looked at on every report, so for most of them absence is real evidence. Everything else depends on whether Cause is mapped, which the switch can tell me through a default branch that sets causeMapped to false. Testing whether the list is empty after the switch would not do, since the existing comment says LocalDivergence can match a case and still add nothing.

Two groups do not fit the simple rule. The conflicts and local_divergence codes describe the same pending decisions, and one can stand in for the other. I therefore close conflicts only when ConflictDecisionsRequired is not above zero, and local_divergence only when that holds and the cause is unmapped as well. Otherwise a consumer would read that a divergence ended while the same decisions are still waiting.

The other group is file_in_use and download_integrity_failure. As primary causes they can rest on BlockedFiles and not only on their own counters, so a zero in the specific counter does not settle the matter. I keep both open while BlockedFiles is above zero. This may hold an entry somewhat longer when files are blocked for some other reason, but a late close is a smaller fault than a false one.

For the two caller flags, false has to count as an answer. They default to false, so a caller that supplies held issues but forgets folderKeyBlocked would close a folder-key issue by mistake. I cannot detect that inside the method without changing the parameter types, so the remark on FromReport states it plainly.

Ownership matters too. The episode key covers folder and code only, so I compare the held entry's EpisodeId with the one computed for this report's folder, and its AgentInstanceId with the caller's. An agent has no evidence about another agent's disk or another folder. Held entries that are already inactive are ignored, which means a closing entry is not repeated if the caller happens to keep it.

Closing entries go after all current conditions. That keeps the primary issue first, leaves the checks for already present codes unaffected, and means the MaxIssues cap can only squeeze out closings, never a live condition in favour of one. A code held twice is closed once, because the first closing entry is by then in the list. The scope is taken from the held entry, so I need no second table from code to scope.

Masking also has a consequence for callers: passing just the previous report's list is not enough. If disk_full is masked in the second report and only that report's list is handed to the third, the entry is lost and never closed. Leaving each caller to write that bookkeeping invites exactly this mistake, so OpenAfter does it here: reported entries win over held ones for the same agent and episode, and only active ones survive.

I considered having FromReport remember earlier issues itself, but it is a static projection whose stamps all come from the caller, and hidden state would spoil that. I also considered returning closings separately. The issue type already has Active and a stable episode key, so an inactive entry in the same list fits what is there. An optional last parameter keeps existing source calls compiling, and leaving it out skips the loop, so their lists do not change.

What remains to be checked lies with consumers. Any that count or display entries without looking at Active would probably show a closed issue as current once a caller starts supplying held ones. The unmapped causes deserve a look as well: I take them to be states where nothing is wrong, which is probably right given that Unknown has its own case.

Tests should pin the owner_pending_decisions pair above, the masked disk_full sequence over three reports with OpenAfter between them, and a held conflicts entry staying open while ConflictDecisionsRequired is 3. They should also cover file_in_use with BlockedFiles at 5 and then 0, held entries from another folder and another agent producing nothing, a duplicate held entry closing once, and a call without held issues containing only active entries.

@@ -2,9 +2,12 @@
  * Builds the ordered list of status issues for one sync report. FromReport maps the report's
  * primary Cause to at most one issue, then appends issues for secondary conditions, both the
  * caller's folderKeyBlocked and uploadsHeld flags and report counters above zero, skipping any
- * code already present. Every issue goes through the local Add helper, which stamps it with the
- * caller's agent id, sequence, generation and observation time, marks it active, and refuses
- * entries past MaxIssues. ReportsFolderKeyBlocked reads the same folder-key condition back from a
+ * code already present. Given the issues the caller still holds open, it ends the list with an
+ * inactive entry for each one the report shows to be over. Every issue goes through the local Add
+ * helper, which stamps it with the caller's agent id, sequence, generation and observation time,
+ * marks it active unless it closes a held issue, and refuses entries past MaxIssues. OpenAfter
+ * works out which issues to hold for the next report.
+ * ReportsFolderKeyBlocked reads the same folder-key condition back from a
  * report's Cause or its active issues.
  */
 using System.Security.Cryptography;
@@ -31,9 +34,20 @@
     public const string FileOverRelayLimitCode = "file_over_relay_limit";
 
     /// <summary>All issues visible in one report: the primary cause first, then the other
-    /// conditions the report still carries.</summary>
-    public static IReadOnlyList<SyncStatusIssue> FromReport(SyncStatusReport report, string agentInstanceId, long reportSequence, long assignmentGeneration, DateTimeOffset observedAtUtc, bool folderKeyBlocked = false, bool uploadsHeld = false)
+    /// conditions the report still carries, then an inactive entry for each held issue that the
+    /// report shows to be over.</summary>
+    /// <remarks>
+    /// openIssues is every issue the caller still holds open, not just the last report's list: a
+    /// condition hidden behind another primary cause is neither listed nor closed, and has to be
+    /// held until a report can settle it. OpenAfter keeps that set. A caller that passes it must
+    /// also pass folderKeyBlocked and uploadsHeld truthfully, because false then closes the
+    /// matching issue. Without openIssues the list holds active issues only.
+    /// </remarks>
+    public static IReadOnlyList<SyncStatusIssue> FromReport(SyncStatusReport report, string agentInstanceId, long reportSequence, long assignmentGeneration, DateTimeOffset observedAtUtc, bool folderKeyBlocked = false, bool uploadsHeld = false, IEnumerable<SyncStatusIssue>? openIssues = null)
     {
+        // Stays true when Cause has a case below, even one that adds no issue: such a cause holds
+        // the primary slot and may hide another condition.
+        var causeMapped = true;
         // Add captures this list, so insertion order is the order callers see: the primary-cause
         // issue, if any, comes first.
         var issues = new List<SyncStatusIssue>();
@@ -126,6 +140,10 @@
                 // Surfaced as unknown machine evidence only — nothing owner-actionable.
                 Add("unknown", SyncStatusIssueScope.Verification);
                 break;
+            default:
+                // No issue belongs to this cause, so it hides no other primary condition.
+                causeMapped = false;
+                break;
         }
 
         // Independent conditions the report still carries alongside the primary cause. These
@@ -179,13 +197,63 @@
             Add("owner_pending_decisions", SyncStatusIssueScope.Membership, report.OwnerPendingDecisions);
         }
 
-        // An empty list means the cause had no mapping or was an automatic restaging, and no flag
-        // or counter raised a secondary issue.
+        // Held issues this report shows to be over. They follow every current condition, so the
+        // presence checks above never see them and the cap drops them before a live issue.
+        foreach (var held in openIssues ?? Enumerable.Empty<SyncStatusIssue>())
+        {
+            // A report is evidence only about its own agent and its own folder.
+            if (!held.Active || held.AgentInstanceId != agentInstanceId || held.EpisodeId != EpisodeId(report.FolderId, held.Code))
+            {
+                continue;
+            }
+            // A code already listed is still current, or was closed by a duplicate held entry.
+            if (issues.Any(i => i.Code == held.Code) || !IsOver(held.Code))
+            {
+                continue;
+            }
+            // The old figure and sub-reason no longer apply, so neither is carried over.
+            Add(held.Code, held.Scope, active: false);
+        }
+
+        // An empty list means the cause had no mapping or was an automatic restaging, no flag or
+        // counter raised a secondary issue, and no held issue was found to be over.
         return issues;
 
-        // A null count or reason means the issue carries no figure or sub-reason; every issue is
-        // created with Active set to true.
-        void Add(string code, SyncStatusIssueScope scope, int? count = null, SyncStatusIssueReason? reason = null)
+        // Whether a held code that is missing from the list is really over, or may only be hidden.
+        bool IsOver(string code)
+        {
+            var decisionsPending = report.ConflictDecisionsRequired > 0;
+            switch (code)
+            {
+                case FolderKeyUnavailableCode:
+                case FileOverRelayLimitCode:
+                case "uploads_held":
+                case "donor_wait":
+                case "local_changes_not_shared":
+                case "path_collision":
+                case "owner_pending_decisions":
+                    // Checked against a flag or counter on every report, whatever the cause.
+                    return true;
+                case "conflicts":
+                    // local_divergence may be standing in for the same pending decisions.
+                    return !decisionsPending;
+                case "local_divergence":
+                    // conflicts may be standing in for it, or another cause may hide it.
+                    return !decisionsPending && !causeMapped;
+                case "file_in_use":
+                case "download_integrity_failure":
+                    // As primary causes these can rest on BlockedFiles alone, so their own
+                    // counter at zero does not settle it.
+                    return !(report.BlockedFiles > 0);
+                default:
+                    // Reported through Cause only, so any other mapped cause may be hiding it.
+                    return !causeMapped;
+            }
+        }
+
+        // A null count or reason means the issue carries no figure or sub-reason; an issue is
+        // active unless it closes one the caller holds open.
+        void Add(string code, SyncStatusIssueScope scope, int? count = null, SyncStatusIssueReason? reason = null, bool active = true)
         {
             // The secondary checks run in a fixed order, so if the cap were reached, the
             // conditions checked last would be the ones left out.
@@ -203,10 +271,29 @@
                 ObservedAtUtc = observedAtUtc,
                 Scope = scope,
                 Count = count,
-                Active = true,
+                Active = active,
                 Reason = reason,
             });
         }
+    }
+
+    /// <summary>The issues to hold open after a report: its active issues first, then the held
+    /// ones it neither repeated nor closed. Pass the result to the next FromReport call.</summary>
+    public static IReadOnlyList<SyncStatusIssue> OpenAfter(IEnumerable<SyncStatusIssue>? openIssues, IEnumerable<SyncStatusIssue> reportedIssues)
+    {
+        var stillOpen = new List<SyncStatusIssue>();
+        // The episode key leaves out the agent, so the agent id is compared beside it.
+        var seen = new HashSet<(string AgentInstanceId, string EpisodeId)>();
+        // Reported issues go first, so a newer entry replaces the held one and an inactive entry
+        // removes it.
+        foreach (var issue in reportedIssues.Concat(openIssues ?? Enumerable.Empty<SyncStatusIssue>()))
+        {
+            if (seen.Add((issue.AgentInstanceId, issue.EpisodeId)) && issue.Active)
+            {
+                stillOpen.Add(issue);
+            }
+        }
+        return stillOpen;
     }
 
     /// <summary>Stable episode key: folder × code.</summary>
